Looking up an avatar upgrade group by id is written out twice in the table, once plain and once with logging, so the two copies can drift apart. Asking for a group's unit list also writes the same id line to the debug log twice, which makes one request look like two. Keep one lookup and log the id once per unit list request. Returned values must stay the same.

GetGroupData is documented as the same lookup as GetData with logging on top, but the code doesn't express that. Both methods call TryGetValue on datas, compare the result with false and return null on a miss. The only real difference is the two debug messages. If the rule for finding a group ever changes, someone has to remember to change it in both places. GetListData has a related flaw: it logs the id itself and then calls GetGroupData, which logs exactly the same text again.

I want GetGroupData to do what its comment says: log the id, ask GetData, log the miss if nothing came back, and return the result. GetData then becomes the only place of the two that touches the dictionary. Its own miss branch is also unnecessary, because TryGetValue sets the out variable to the default for the type when the key is absent, and for a class that is null. Calling it and returning data gives the same answer. I considered having GetListData call GetData and keep its own id message, but then the "data = null" message would vanish on a miss unless I repeated it there. Leaving all the logging to GetGroupData is simpler.

Take id 7 with no group stored. Today GetListData(7) writes "avatarUpgradeGroupId : 7" twice, then "data = null", and returns null. Afterwards it writes the id line once, then "data = null", and still returns null. With a group stored under 3, GetListData(3) writes the id line twice today and once afterwards, and in both cases returns that group's own unitList, not a copy. GetGroupData called directly with either id writes the same messages in the same order as before. GetData stays silent in every case.

One corner differs slightly. GetGroupData now recognises a miss by the null result rather than by the boolean from TryGetValue. If a null were ever stored under an id, the method would still return null, but it would now also write "data = null". That message is accurate for such an entry, and a stored null is probably never intended, so I accept it. No signature changes, so the avatar info popup, which asks for the unit list by group id, needs no change and gets the same list; it just produces one log line fewer. While rewriting the body of GetGroupData I also put it on tabs, like the method that follows it.

A test should pin down that GetData and GetGroupData return the same instance for a stored id and null for an absent one, and that GetListData returns the very list held by the group. If log output can be captured, it should also check that GetListData writes the id exactly once, and that a miss adds a single "data = null" after it.

@@ -44,10 +44,7 @@
 		{
 			AvatarUpgrade data = null;
 			
-			if (datas.TryGetValue(generalTypeCode, out data) == false)
-			{
-				return null;
-			}
+			datas.TryGetValue(generalTypeCode, out data);
 			
 			return data;
 		}
@@ -80,28 +77,25 @@
         /// <summary>
         /// Same lookup as GetData, with the id and any miss written to the debug log.
         /// </summary>
-        public AvatarUpgrade GetGroupData(int avatarUpgradeGroupId)
-        {
-            UnityEngine.Debug.Log("avatarUpgradeGroupId : " + avatarUpgradeGroupId);
-            AvatarUpgrade data = null;
+		public AvatarUpgrade GetGroupData(int avatarUpgradeGroupId)
+		{
+			UnityEngine.Debug.Log("avatarUpgradeGroupId : " + avatarUpgradeGroupId);
+			AvatarUpgrade data = GetData(avatarUpgradeGroupId);
 
-            if (datas.TryGetValue(avatarUpgradeGroupId, out data) == false)
-            {
-                UnityEngine.Debug.Log("data = null");
-                return null;
-            }
+			if (data == null)
+			{
+				UnityEngine.Debug.Log("data = null");
+			}
 
-            return data;
-        }
+			return data;
+		}
         /// <summary>
         /// Returns the group's own unitList, not a copy, so edits to it change the table. Returns
         /// null when the group is absent.
         /// </summary>
         public List<AvatarUpgrade.Unit> GetListData(int avatarUpgradeGroupId)
 		{
-			UnityEngine.Debug.Log("avatarUpgradeGroupId : " + avatarUpgradeGroupId);
-			AvatarUpgrade data = null;
-			data = GetGroupData(avatarUpgradeGroupId);
+			AvatarUpgrade data = GetGroupData(avatarUpgradeGroupId);
 
 			if(data == null)
 				return null;
